A new ledger row that posts only a debit or only a credit leaves the other amount as DBNull, which breaks decimal conversion and arithmetic. An amount nobody fills in should read as zero. Explicit or stored nulls, and the balance, should stay as they are.

BORROWMONEY and LEADMONEY are plain decimal columns with no default value, so a row starts with DBNull in both. A ledger entry normally posts to one side, so the side the caller does not touch stays DBNull. Take a new row where BORROWMONEY is set to 120.50 and LEADMONEY is left alone. Today row["LEADMONEY"] is DBNull.Value, a cast or Convert.ToDecimal on it throws InvalidCastException, and a column expression subtracting one side from the other comes out null. What the entry means is a credit of zero.

I want the table definition to say that, because it is the one place every new row passes through. The rules and data access code both create this data set, and having each of them remember to write a zero on the unused side is easy to miss. Giving the two columns a DefaultValue of 0m settles it: the same row then reads 120.50 and 0, and the difference is 120.50. The literal is a decimal, matching the column type. A row that sets both sides, say 120.50 and 20, reads the same as before.

I do not set AllowDBNull to false. Stored rows may well have null amounts, and rejecting them would turn a load that works into a ConstraintException. A default applies only where no value is supplied, so an explicit DBNull stays DBNull. BALANCEMONEY gets no default either: it is stored as given and nothing computes it, so a zero there would pass off a forgotten balance as a real one.

Two effects reach callers. A new row saved with one side untouched now carries zero rather than null to the database, and rows filled by a query that omits these columns read zero too. Whether any code tests these amounts for DBNull to tell the sides apart still has to be checked; BORROWING probably serves that purpose. A test should pin down zero on both amounts of a fresh row, DBNull on its balance, and an explicitly assigned DBNull amount surviving when the row is added.

@@ -2,7 +2,8 @@
  * Builds a DataSet with one ledger table, T_DRUGSTORELEECHDOMACCOUNT, of fifteen typed columns
  * keyed by ACCOUNTID. The constants are the column names. The public constructor builds the table
  * and key; the private serialization constructor lets the DataSet base restore them. Amounts are
- * decimal, the voucher number is int and the three time columns are DateTime.
+ * decimal, the voucher number is int and the three time columns are DateTime. The debit and credit
+ * amounts default to zero in a new row; the balance has no default, so an unset one stays null.
  */
 using System;
 using System.Data;
@@ -72,9 +73,13 @@
 			table.Columns.Add(T_DRUGSTORELEECHDOMACCOUNT_ENDTIME, typeof(DateTime));//结束时间
 			table.Columns.Add(T_DRUGSTORELEECHDOMACCOUNT_SUMMARY, typeof(string));//摘要
 			// BORROWMONEY and LEADMONEY are separate decimal columns, so one row can carry both a
-			// debit and a credit amount.
-			table.Columns.Add(T_DRUGSTORELEECHDOMACCOUNT_BORROWMONEY, typeof(decimal));//借方金额
-			table.Columns.Add(T_DRUGSTORELEECHDOMACCOUNT_LEADMONEY, typeof(decimal));//贷方金额
+			// debit and a credit amount. Most entries post to one side only, so both default to
+			// zero and the side left unset still reads as a number.
+			// Null is still allowed: stored rows with a null amount load unchanged.
+			col=table.Columns.Add(T_DRUGSTORELEECHDOMACCOUNT_BORROWMONEY, typeof(decimal));//借方金额
+			col.DefaultValue=0m;
+			col=table.Columns.Add(T_DRUGSTORELEECHDOMACCOUNT_LEADMONEY, typeof(decimal));//贷方金额
+			col.DefaultValue=0m;
 			// BORROWING is free text; nothing here restricts it to particular values.
 			table.Columns.Add(T_DRUGSTORELEECHDOMACCOUNT_BORROWING, typeof(string));//借或贷
 			// BALANCEMONEY is stored as given. Nothing here computes it from BORROWMONEY and
